While DbObjectManager loads children from the database, every other call on it waits until the load ends, even one that only asks for an object already cached, an object's cache state or an id. A slow query therefore stalls unrelated work. These reads should answer straight away during a load, and so should the rename notification that leaves the cache alone. They then report the cache as it stands mid-load. Anything that registers, renames, removes or re-states an entry must still wait its turn, so that each id keeps a single instance. Ids stay as they are.

DbObjectManager has one lock, the manager itself, and nearly every method takes it. CreateChildren takes it too, and holds it for the whole call into the connection support or the parent container. That call receives a command wrapper and an async operation, so it probably runs a query and reads its rows on a worker thread. For that whole time the manager is closed to every other thread.

The waiting is out of proportion to what the waiting calls do. GetObject by id is one lookup in the cache. GetObjectCacheState builds a string and asks the cache one question. GetObjectId touches no shared state at all: it concatenates its arguments, yet still queues behind the load. The RenameObject overload that takes the old name computes two strings and raises the event, and it queues as well.

This matters because of who calls these methods. The MySQL connection support asks for GetObjectCacheState, and the document class calls GetObjectId and listens to DbObjectRenamed. Document code probably runs on the interface thread, so a slow load of one node can freeze a window that only wants an id string.

The cause is that one lock does two jobs. It protects the cache structure during short operations, and it keeps loads and registrations from interleaving. The first job needs the lock for a moment, the second for as long as a load takes. I separate them: a private cacheLock guards each individual cache call, and the lock on the manager keeps the long job.

The tempting shortcut is to give CreateChildren its own lock and leave everything else alone. I reject it because a loader probably looks an id up, finds nothing, creates the object and then registers it. Today no other thread can register the same id between those steps. With the shortcut another thread could slip in, and AddObject would then overwrite a live entry, leaving two instances in use for one id. The manager exists to prevent exactly that.

So the rule I settle on is that reads take only cacheLock, while changes take the manager's lock first and cacheLock inside it. AddObject, RemoveObject, SetObjectCacheState and the RenameObject overload that moves an entry all remain behind a running load, as they are now. I keep SetObjectCacheState on that side deliberately: its entry may be one the load is about to register, and how the cache treats a state for an unknown id still has to be checked.

Two locks bring a risk of deadlock, so the order has to be fixed. The manager's lock is always the outer one. Under cacheLock I call only the cache, never a constructor, a container or an event handler. Code elsewhere that locks the manager and then calls into it still follows that order, which is why I keep the manager as the outer lock instead of hiding both. If evicting or overwriting an entry ever calls back into the manager, the thread already holds both locks and simply re-enters them.

GetObject with a type and constructor arguments needs the most care, because it is a read on a hit and a change on a miss. It first looks the id up under cacheLock alone, and a hit returns at once. On a miss it takes the manager's lock and looks again, since another thread may have registered the id during the wait. Only if the second lookup is also empty does it create the instance and store it. Construction stays under the manager's lock, so two threads missing together still produce one object.

That path also closes a small gap. The present code tests IsAlive and then returns Target separately, so if the item holds its target weakly, which is probable, the target could vanish between the two and the caller would receive null from a method meant to create on demand. Because the method now tests the object it got back, a null counts as a miss and leads to a new instance.

Take an id as an example. For a type whose ToString is "N.T", full name "S.V" and no parent type, GetObjectId gives "N.T : S.V"; with a parent type "N.P" it gives "N.T : S.V N.P". Suppose thread A is inside CreateChildren and thread B asks for the first string. Today B blocks at the lock until A's container returns, and only then gets its text. Afterwards B takes no lock and gets the same text immediately.

Now let "N.T : S.V" be cached and alive while A loads something else. Today B's GetObject with that id waits for A and returns the instance; afterwards it returns the same instance without waiting. If the id is not yet cached and A registers it later in the same load, the outcome does differ: today B waits and finds the object, afterwards B gets null. That is an honest picture of the cache at that moment, but callers that relied on the wait would notice, so the task says so.

The five methods that work out the owner's type repeat the same null test, and I need that step both inside and outside locks. I give it one private helper, which returns null for an object without an owner as the repeated code does. AddObject and the creating GetObject likewise share the choice between settling a new entry and overwriting an existing one, so the nesting of the two locks around a store is written once.

The event keeps its guarantee. RenameObject raises DbObjectRenamed after leaving both locks, so a handler can call back into the manager freely. The overload with the old name needs no lock, since it reads the object and builds strings. Its handlers may therefore run while a load is still in progress, where today they run only after it. A handler that then changes an entry waits for the load at that point.

A test should use a fake container whose CreateChildren blocks on an event. While it is blocked, a second thread should complete GetObject for a cached id, GetObjectCacheState, GetObjectId and the three-argument RenameObject, each within a short timeout. AddObject from that thread should not complete until the container is released. Another test should have two threads ask for the same missing full name and type, then check that the constructor ran once and that both received the same reference.

@@ -4,8 +4,9 @@
  * string ids. A DbView builds its DbColumnCollection on first use and hands it the abstract
  * CreateColumns as the delegate for filling it. Every column added to that collection is pointed
  * back at the collection's owner. Columns produce their own path, DDL, ALTER and DROP text from
- * type, length, precision and nullability. DbObjectManager guards all cache access with a lock on
- * itself and raises DbObjectRenamed after the lock is released.
+ * type, length, precision and nullability. DbObjectManager serialises loads and cache changes with
+ * a lock on itself and guards the single cache calls with a second, short-held lock, so lookups do
+ * not wait for a running load. It raises DbObjectRenamed after its locks are released.
  */
 using System;
 using System.Collections;
@@ -987,13 +988,20 @@
 
     /// <summary>
     /// Keeps one instance per object id in a cache and raises DbObjectRenamed when an object's id
-    /// changes. All cache access is guarded by a lock on this manager. The lock is re-entrant, so
-    /// the nested GetObjectId calls do not block.
+    /// changes. Loading children and changing the cache take the lock on this manager, so a load
+    /// never interleaves with a registration from another thread. Reads take only cacheLock and
+    /// therefore answer while a load is running. Both locks are re-entrant.
     /// </summary>
     public class DbObjectManager : IDbObjectManager
     {
         private JallaRel.Common.Cache cache = new JallaRel.Common.Cache();
         private IDataConnectionSupport connectionSupport;
+        /// <summary>
+        /// Guards the single calls on the cache. It is always the inner lock: code that holds it
+        /// calls nothing but the cache and never asks for the lock on the manager, unless it
+        /// already holds that one.
+        /// </summary>
+        private readonly object cacheLock = new object();
 
         #region Constructors and destructor
         public DbObjectManager(IDataConnectionSupport connectionSupport)
@@ -1006,11 +1014,12 @@
 
         /// <summary>
         /// Returns the cached instance only while its item reports IsAlive; an unknown id or a dead
-        /// item gives null.
+        /// item gives null. Does not wait for a running load, so an object which that load has not
+        /// registered yet gives null too.
         /// </summary>
         public IDbObject GetObject(object objectId)
         {
-            lock (this)
+            lock (cacheLock)
             {
                 JallaRel.Common.CacheItem item = cache[objectId];
                 if (item != null && item.IsAlive)
@@ -1024,35 +1033,30 @@
 
         public IDbObject GetObject(string fullName, Type dbObjectType, params object[] args)
         {
+            // This lookup builds the id with no parent type, so it matches only objects
+            // registered without an owner. An object added through AddObject with an
+            // OwnerObject gets a different id.
+            string objectId = GetObjectId(dbObjectType, fullName, null);
+            IDbObject dbObject = GetObject(objectId);
+            if (dbObject != null)
+            {
+                return dbObject;
+            }
+
             lock (this)
             {
-                // This lookup builds the id with no parent type, so it matches only objects
-                // registered without an owner. An object added through AddObject with an
-                // OwnerObject gets a different id.
-                string objectId = GetObjectId(dbObjectType, fullName, null);
-                JallaRel.Common.CacheItem item = cache[objectId];
-                IDbObject dbObject = null;
-                if (item != null && item.IsAlive)
-                {
-                    return (IDbObject)item.Target;
-                }
-                else
+                // The id may have been registered while this thread waited for the lock, so it is
+                // looked up again before anything is created.
+                dbObject = GetObject(objectId);
+                if (dbObject == null)
                 {
                     // On a miss a new instance is created from args, which must match a
-                    // constructor of dbObjectType. A dead item is overwritten in place, and an
-                    // unknown id gets a new cache entry.
+                    // constructor of dbObjectType.
                     dbObject = (IDbObject)Activator.CreateInstance(dbObjectType, args);
-                    if (item == null)
-                    {
-                        cache.SettleObject(dbObject, objectId);
-                    }
-                    else
-                    {
-                        cache.OverwriteObject(dbObject, item);
-                    }
-
-                    return dbObject;
-                }
+                    StoreObject(dbObject, objectId);
+                }
+
+                return dbObject;
             }
         }
 
@@ -1065,16 +1069,14 @@
             object oldId, newId;
             lock (this)
             {
-                Type parentType = null;
-                if (dbObject.OwnerObject != null)
-                {
-                    parentType = dbObject.OwnerObject.GetType();
-                }
-                newId = GetObjectId(dbObject.GetType(), newFullName, parentType);
-                oldId = cache.SetObjectId(dbObject, newId);
-            }
-            // The event is raised after the lock is released, so handlers run without holding the
-            // manager's lock.
+                newId = GetObjectId(dbObject.GetType(), newFullName, GetOwnerType(dbObject));
+                lock (cacheLock)
+                {
+                    oldId = cache.SetObjectId(dbObject, newId);
+                }
+            }
+            // The event is raised after both locks are released, so handlers run without holding
+            // either of them.
             OnDbObjectRenamed(dbObject, oldId, newId);
         }
 
@@ -1084,64 +1086,58 @@
         /// </summary>
         public void RenameObject(IDbObject dbObject, string newFullName, string oldFullName)
         {
-            object oldId, newId;
+            // No lock is needed here, so the event can be raised while a load is running.
+            Type type = dbObject.GetType();
+            Type parentType = GetOwnerType(dbObject);
+            object newId = GetObjectId(type, newFullName, parentType);
+            object oldId = GetObjectId(type, oldFullName, parentType);
+            OnDbObjectRenamed(dbObject, oldId, newId);
+        }
+
+        private void OnDbObjectRenamed(IDbObject dbObject, object oldId, object newId)
+        {
+            if (DbObjectRenamed != null)
+            {
+                DbObjectRenamed(this, new DbObjectRenamedEventArgs(dbObject, oldId, newId));
+            }
+        }
+
+        public void RemoveObject(IDbObject dbObject)
+        {
             lock (this)
             {
-                Type type = dbObject.GetType();
-                Type parentType = null;
-                if (dbObject.OwnerObject != null)
-                {
-                    parentType = dbObject.OwnerObject.GetType();
-                }
-                newId = GetObjectId(type, newFullName, parentType);
-                oldId = GetObjectId(type, oldFullName, parentType);
-            }
-            OnDbObjectRenamed(dbObject, oldId, newId);
-        }
-
-        private void OnDbObjectRenamed(IDbObject dbObject, object oldId, object newId)
-        {
-            if (DbObjectRenamed != null)
-            {
-                DbObjectRenamed(this, new DbObjectRenamedEventArgs(dbObject, oldId, newId));
-            }
-        }
-
-        public void RemoveObject(IDbObject dbObject)
+                lock (cacheLock)
+                {
+                    cache.EvictObject(dbObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The id is rebuilt from the object's type, current FullName and owner type, so it must
+        /// match the id the object was cached under. Does not wait for a running load.
+        /// </summary>
+        public CacheItemState GetObjectCacheState(IDbObject dbObject)
+        {
+            string objectId = GetObjectId(dbObject.GetType(), dbObject.FullName, GetOwnerType(dbObject));
+            lock (cacheLock)
+            {
+                return cache.GetItemState(objectId);
+            }
+        }
+
+        /// <summary>
+        /// Changes an entry and so waits for a running load, which may be about to register it.
+        /// </summary>
+        public void SetObjectCacheState(IDbObject dbObject, CacheItemState state)
         {
             lock (this)
             {
-                cache.EvictObject(dbObject);
-            }
-        }
-
-        /// <summary>
-        /// The id is rebuilt from the object's type, current FullName and owner type, so it must
-        /// match the id the object was cached under.
-        /// </summary>
-        public CacheItemState GetObjectCacheState(IDbObject dbObject)
-        {
-            lock (this)
-            {
-                Type parentType = null;
-                if (dbObject.OwnerObject != null)
-                {
-                    parentType = dbObject.OwnerObject.GetType();
-                }
-                return cache.GetItemState(GetObjectId(dbObject.GetType(), dbObject.FullName, parentType));
-            }
-        }
-
-        public void SetObjectCacheState(IDbObject dbObject, CacheItemState state)
-        {
-            lock (this)
-            {
-                Type parentType = null;
-                if (dbObject.OwnerObject != null)
-                {
-                    parentType = dbObject.OwnerObject.GetType();
-                }
-                cache.SetItemState(GetObjectId(dbObject.GetType(), dbObject.FullName, parentType), state);
+                string objectId = GetObjectId(dbObject.GetType(), dbObject.FullName, GetOwnerType(dbObject));
+                lock (cacheLock)
+                {
+                    cache.SetItemState(objectId, state);
+                }
             }
         }
 
@@ -1153,21 +1149,7 @@
         {
             lock (this)
             {
-                Type parentType = null;
-                if (dbObject.OwnerObject != null)
-                {
-                    parentType = dbObject.OwnerObject.GetType();
-                }
-                string objectId = GetObjectId(dbObject.GetType(), dbObject.FullName, parentType);
-                JallaRel.Common.CacheItem item = cache[objectId];
-                if (item == null)
-                {
-                    cache.SettleObject(dbObject, objectId);
-                }
-                else
-                {
-                    cache.OverwriteObject(dbObject, item);
-                }
+                StoreObject(dbObject, GetObjectId(dbObject.GetType(), dbObject.FullName, GetOwnerType(dbObject)));
             }
         }
 
@@ -1178,14 +1160,44 @@
         /// </summary>
         public string GetObjectId(Type dbObjectType, string fullName, Type parentType)
         {
-            lock (this)
-            {
-                string result = dbObjectType.ToString() + " : " + fullName;
-                if (parentType != null)
-                {
-                    result += " " + parentType.ToString();
-                }
-                return result;
+            // Only the arguments are used, so no lock is taken.
+            string result = dbObjectType.ToString() + " : " + fullName;
+            if (parentType != null)
+            {
+                result += " " + parentType.ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The parent type used in the object's id, or null when the object has no owner.
+        /// </summary>
+        private static Type GetOwnerType(IDbObject dbObject)
+        {
+            if (dbObject.OwnerObject == null)
+            {
+                return null;
+            }
+            return dbObject.OwnerObject.GetType();
+        }
+
+        /// <summary>
+        /// Puts the object into the cache: an existing item is overwritten in place, and an unknown
+        /// id gets a new entry. The caller must hold the lock on this manager.
+        /// </summary>
+        private void StoreObject(IDbObject dbObject, string objectId)
+        {
+            lock (cacheLock)
+            {
+                JallaRel.Common.CacheItem item = cache[objectId];
+                if (item == null)
+                {
+                    cache.SettleObject(dbObject, objectId);
+                }
+                else
+                {
+                    cache.OverwriteObject(dbObject, item);
+                }
             }
         }
 
@@ -1193,6 +1205,11 @@
 
         #region IDbObjectManager Members
 
+        /// <summary>
+        /// Holds the lock on this manager for the whole load, so loads run one at a time and other
+        /// threads cannot change the cache meanwhile. cacheLock is not held across the load, which
+        /// leaves lookups free to proceed.
+        /// </summary>
         public IList CreateChildren(IDbCommandWrapper command, IContainerObject parentObject, bool force, SchemaType schemaType, IAsyncOperation asyncOperation)
         {
             lock (this)
